The presence check and the version lookup for a control each work out for themselves whether a ProgID is registered, with the same lookup and the same comparison against a typed-out all-zero class id. If one is adjusted without the other, a control could be reported as installed but without a version, or the reverse. Make that rule live in one place, with results unchanged for every ProgID.

Check and GetVersion both begin the same way. Each creates a Guid, passes it to RegHelper.CLSIDFromProgID as an out argument, turns the result into text and compares that text with a string of zeros. Only what follows differs: Check answers true or false, while GetVersion either asks RegHelper for the version or returns an empty string. The summary on GetVersion even says that it uses the same lookup as Check, but only the comment holds the two together. Nothing in the code does.

The rule they share is what "registered" means here: the class id that comes back is not all zeros. I want that rule stated once, in a private method that hands back the class id and says whether it is usable. The Try shape with an out parameter fits because GetVersion needs both the answer and the id. Having GetVersion call Check first would also remove the repeated comparison, but it would then have to resolve the ProgID a second time to get the id. Returning just the Guid from a shared method would leave both callers to repeat the zero test, which is the very part I want in one place.

The comparison can be made against Guid.Empty instead of a literal. Guid.ToString() with no format gives the hyphenated 32-digit form, so the present text comparison differs from the zero string exactly when the value differs from Guid.Empty. The new Guid() that each method assigns beforehand has no effect either, since an out argument is always overwritten by the call. I keep ignoring whatever CLSIDFromProgID may return, as both methods do today; starting to act on it would be a change of behaviour, not a tidy-up.

Take a ProgID that resolves to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Check finds that the text is not the zero string and returns true, and GetVersion passes "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to RegHelper.GetVersion. Afterwards the shared method returns true, Check passes that on, and GetVersion hands over the same text. For a ProgID that leaves the class id at all zeros, Check returns false and GetVersion returns an empty string, before and after, without asking RegHelper for a version. An exception from the lookup still reaches the caller, because neither form catches anything.

The existing summary about the all-zero class id describes the shared method exactly, so it belongs there, and Check gets a short one of its own. The signatures of Check and GetVersion stay as they are, and the new method is private, so it cannot clash with a member of a derived class. A test should pin down that the two methods agree: a registered ProgID gives true and whatever version text RegHelper reads, and an unregistered one gives false and an empty string.

@@ -47,22 +47,19 @@
         /// <summary>
         /// Resolves the ProgID to a class id and treats the all-zero class id as not registered.
         /// </summary>
+        private bool TryGetClassId(string ProgID, out Guid cls)
+        {
+            RegHelper.CLSIDFromProgID(ProgID, out cls);
+            return cls != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the ProgID resolves to a registered class id.
+        /// </summary>
         private bool Check(string ProgID)
         {
-            Guid cls = new Guid();
-            RegHelper.CLSIDFromProgID(ProgID, out cls);
-
-
-            if (cls.ToString() != "00000000-0000-0000-0000-000000000000")
-            {
-
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
+            Guid cls;
+            return TryGetClassId(ProgID, out cls);
         }
 
         /// <summary>
@@ -71,20 +68,12 @@
         /// </summary>
         private string GetVersion(string ProgID)
         {
-            Guid cls = new Guid();
-            RegHelper.CLSIDFromProgID(ProgID, out cls);
-
-
-            if (cls.ToString() != "00000000-0000-0000-0000-000000000000")
-            {
-
-                return RegHelper.GetVersion(cls.ToString()); ;
-            }
-            else
+            Guid cls;
+            if (!TryGetClassId(ProgID, out cls))
             {
                 return "";
-
             }
+            return RegHelper.GetVersion(cls.ToString());
         }
 
 
